A wrapped segment port is a black box. Code that holds one can send its text on, but asking for the SegmentPort always throws NotSupportedException, and Validate reports nothing whatever the text contains. Anyone who wants to check the port before sending has to parse the text again elsewhere.

Let whoever creates a wrapper choose to have the port readable and the content validated. Text that yields no child port should then fail clearly. The wrapped text must still go out exactly as supplied, and wrappers created as they are today must behave as before.

The wrapper keeps one string and treats it as opaque. The SegmentPort getter goes straight to a NotSupportedException, and Validate is an iterator whose only statement is yield break, with a comment saying there is no parsed content to validate. So the object knows the complete text of a child port and can tell a caller nothing about it. Validate is the more awkward of the two, because an empty result reads as "no problems" when it really means "never looked".

The cause is that the class has only one mode. Being opaque is a sensible default: it is cheap, and it lets text through that the model may not fully understand. I do not want to take that away. What is missing is a way for the creator of a wrapper to say that this particular text is meant to be read as well as forwarded.

I make that choice at construction, through a second constructor taking the text and a boolean named parseOnRead. The existing one-argument constructor stays and chains to it with false, so code that passes only a string still compiles and gets the opaque behaviour. The flag lives in a private readonly field. I avoid a public property for it, since this type derives from a model that may be handed to a serializer, and an extra public member could leak into output.

Simply making the getter parse for everyone would be shorter, but it would turn a documented NotSupportedException into a parse for code that never asked for it. Likewise, a Validate that always parses could start returning findings, or throwing, where today it is always empty. Parsing in the constructor is also unattractive: it would charge the cost to wrappers that are only ever forwarded, and bad text would fail at a point where nobody has tried to read it.

For the parsing itself I use JsonConvert from Newtonsoft.Json and deserialize to the base type, ChildSegmentPort, not to SegmentPort. The wrapper stands in for a child port, so its text should describe the child with the port inside. Going through the child lets the model's own mapping find the nested port, and I do not have to hard-code a JSON property name. It also gives Validate something useful to call, because Validate here is an override and the base type therefore has one of its own. Whether the model deserializes cleanly with default settings is probable for a type of this kind, but it still has to be checked with a real payload.

Take the text {"resource_type":"ChildSegmentPort","SegmentPort":{"id":"port-1"}}. Under the present lines, reading SegmentPort throws NotSupportedException and Validate yields nothing. With the one-argument constructor both results stay the same. With parseOnRead set to true, the getter returns a SegmentPort built from the inner object, carrying the id port-1 provided the model maps those names as I expect, and Validate yields whatever the base type's validation finds. ToJson returns the identical characters in every case.

The second input worth walking through is the text null, or an empty string. JsonConvert returns a null reference for both instead of throwing, so a naive getter would fail with a NullReferenceException on the next member access. Today such a wrapper throws NotSupportedException from the getter and validates as empty. With parseOnRead the new helper throws a JsonSerializationException saying that the wrapped JSON string does not contain a ChildSegmentPort. Malformed text such as {"SegmentPort": raises Newtonsoft's own exception, which I let through because it already carries the position of the fault.

Text that is valid JSON but has no nested port is different. If someone wraps a bare port, the child parses and its port is probably null, so the getter returns null. I leave that alone, since null is an honest answer to "which port does this child hold", and judging whether the port is required belongs to the base type's validation.

Each read parses afresh and hands back a separate object. That means a caller can change the returned port and see no effect on the wrapper, which might surprise someone, so I state it in the constructor's documentation and beside the return in ToJson. Writing such changes back would mean regenerating the text, and that would break the promise that it goes out exactly as supplied. For the same reason the property's documentation says the setter always throws, whichever constructor is used.

Two subtleties remain. The property hides the base one instead of overriding it, so through a ChildSegmentPort reference the base getter still runs and the option has no influence there; the existing comment says as much and I keep that part, rewording only the bit about the throw. Validate does not have this limitation, because it is an override. It is still an iterator, though, so a parse failure surfaces when the result is enumerated and not when the method is called. The class summary and the field comment claiming the text is never parsed also need correcting.

Tests should pin down that the one-argument constructor still gives NotSupportedException from the getter and an empty Validate, even for malformed text. With parseOnRead they should cover the nested port being returned, Validate matching what the same child parsed directly reports, the JsonSerializationException for null and for an empty string, and a malformed text failing only on read or enumeration. One more should alter a returned port and assert that ToJson still equals the original string.

@@ -6,31 +6,56 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    ///  Wrapper for SegmentPort
+    ///  Wrapper for SegmentPort. The text is opaque unless the wrapper is created with
+    ///  parseOnRead, which lets callers read and validate the port it describes.
     /// </summary>
     public class ChildSegmentPortJsonWrapper : ChildSegmentPort, IJsonWrapper
     {
         /// <summary>
-        /// Raw JSON stored verbatim and never parsed.
+        /// Raw JSON stored verbatim. Parsed only on demand, and only when _parseOnRead is set.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
-        /// Constructor wrapping the given JSON string
+        /// Whether SegmentPort and Validate may parse the raw JSON.
+        /// </summary>
+        private readonly bool _parseOnRead;
+
+        /// <summary>
+        /// Constructor wrapping the given JSON string as opaque text
         /// </summary>
         public ChildSegmentPortJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor wrapping the given JSON string, optionally readable
+        /// </summary>
+        /// <param name="jsonString">JSON of a ChildSegmentPort</param>
+        /// <param name="parseOnRead">True to let SegmentPort and Validate parse the JSON. Every
+        /// read parses again and returns a separate object; changing it does not change the
+        /// wrapped text.</param>
+        public ChildSegmentPortJsonWrapper(string jsonString, bool parseOnRead)
         {
             _jsonString = jsonString;
+            _parseOnRead = parseOnRead;
         }
 
         /// <summary>
         /// Hides the base property. Via a ChildSegmentPort reference the base getter runs instead
-        /// of this throw.
+        /// of this one. The getter throws unless the wrapper was created with parseOnRead. The
+        /// setter always throws, because the wrapped text is never rewritten.
         /// </summary>
         public new SegmentPort SegmentPort
         {
             get
             {
+                if (_parseOnRead)
+                {
+                    return ParseChild().SegmentPort;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -46,8 +71,23 @@
         /// <returns>JSON string</returns>
         public override string ToJson()
         {
-            // Returns the text unchanged.
+            // Returns the text unchanged, even if a port read through SegmentPort was modified.
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text into a new ChildSegmentPort
+        /// </summary>
+        /// <returns>Parsed ChildSegmentPort, never null</returns>
+        private ChildSegmentPort ParseChild()
+        {
+            ChildSegmentPort child = JsonConvert.DeserializeObject<ChildSegmentPort>(_jsonString);
+            if (child == null)
+            {
+                // Empty text and the JSON literal null both end up here.
+                throw new JsonSerializationException("The wrapped JSON string does not contain a ChildSegmentPort");
+            }
+            return child;
         }
 
         public string GetJson()
@@ -96,8 +136,17 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Always empty, because there is no parsed content to validate.
-            yield break;
+            // Empty without parseOnRead, because there is no parsed content to validate.
+            if (!_parseOnRead)
+            {
+                yield break;
+            }
+
+            // Parsing happens on enumeration, so unusable text throws there.
+            foreach (IValidationResult result in ParseChild().Validate())
+            {
+                yield return result;
+            }
         }
 
     }
